Spawning a character from a prefab library can mix two libraries: the character is looked up in the library being asked, but its husk always comes from the global one. A level with its own library can therefore get the wrong husk, or none. A missing husk also fails only after the shared character prefab has been created, leaving a husk-less character in the scene, and an unknown id given as a number fails with a bare null reference. Spawning should use only the library it is called on, fail before creating anything, and say which character or husk is missing. The error for an empty husk id should also speak of a husk, not a character.

Spawning a character takes two lookups. The overload that receives a CharacterObject asks its own library for the character asset, then works out a husk id and asks for the husk prefab through Instance. The first lookup belongs to the object the method was called on and the second to the static one loaded from Resources. If those are the same object nobody notices, but nothing in the method guarantees that they are.

That matters because the level controller spawns through the library of its level, not through Instance. As soon as a level carries a library that differs from the global one, the character and its husk come from two lists. Suppose the level library has character 3 with HuskId 7 and a prefab for husk 7, while the global library has a different prefab under 7. The present code gives character 3 the global prefab. If the global library has no husk 7 at all, the lookup gives null although the right prefab sits in the library that was asked.

The null case leads to the second fault. GetHuskPrefab returns null without a word for a non-zero id that has no entry, as its own comment says. The spawn method never checks the result and goes on to instantiate the shared CharacterPrefab. Only after that is the husk instantiated, and Unity's Instantiate throws an argument exception when handed null. By then the shared character object is already in the scene with its grid object attached, no animation, and no caller holding a reference to clean it up.

The third fault is in the overload that takes a plain id. It reads HuskId from the asset right away to build the CharacterObject. With an id such as 42 that has no entry, the asset is null and the read ends in a null reference exception. The other overload has a proper message for this situation, "Could not find character with 42", but control never gets that far. The same mistake in the data therefore reads quite differently depending on which overload was used.

The cure for the first fault is simply to call GetHuskPrefab on the same object. I considered keeping Instance as a second source when the local library lacks a husk, but that would preserve the mixing in exactly the cases where it is hardest to spot. A library that lists a character should list its husk as well. The consequence is that a level library which has so far leaned on the global one for a husk will now throw, and whether any such asset exists still has to be checked in the project.

For the missing husk I have two precedents in this class. A null or 0 husk id logs an error and falls back to the first husk, while an unknown character throws. I choose to throw. A non-zero id with no prefab already ends in an exception today, so the outcome for a caller remains a failed spawn; what changes is that it fails earlier and explains itself. Falling back to the first husk would put a wrong-looking character into the level and hide the broken reference.

The check belongs on the spawn side and not inside GetHuskPrefab. That method is public and its null result for an unknown id is a documented answer, which other code may probably use as a plain query. Making it throw would alter a contract that spawning alone has trouble with. I extend its comment so that it warns callers who need a prefab to check the result, and I leave what it returns alone.

So I gather the whole decision in one private method, GetSpawnHusk, which takes the CharacterObject, resolves the asset, chooses the husk id, fetches the prefab and throws if there is none. The spawn method calls it before its first Instantiate. That ordering is what removes the stray object: every failure caused by a missing character or husk happens while nothing has been created, so no clean-up code is needed. Instantiating first and destroying on failure would also work, but it is more code for a state that need not arise.

The rule for ids needs care. A positive CharacterId must resolve to an asset, whereas an id of 0 or below may have none and then uses VariantId as the husk id. That stays exactly as it is: CharacterId 0 with VariantId 5 still asks for husk 5. If husk 5 is absent, the present code creates the shared prefab and then fails inside Instantiate; the new code throws with a message that names husk 5, character 0 and the library, and the scene is untouched.

Both overloads need the "must exist" version of the character lookup, so I put it in a small private method, GetRequiredCharacterAsset, that throws with the existing wording. The text for an unknown character given as an object is therefore unchanged, and the id overload now produces it too. For that overload an id of 0 also gets "Could not find character with 0" where it previously hit the null reference. The leniency for 0 makes no sense there, because a bare id brings no VariantId to fall back on.

I include the library's name in the husk message, because once levels can have their own library the first question on reading it is which asset to open. Unity objects carry a name, so this costs nothing. I do not add it to the character message, since that text already exists and nothing about it is wrong.

The error logged for a null or 0 husk id is worth correcting at the same time. It says it failed to find a character with that huskId, which sends the reader to the wrong list, and it does not mention that the first husk is being used. I reword it to say both. The fallback itself stays, so a character whose HuskId is 0 still spawns with the first husk of the library, now the library that was asked and not the global one.

Callers who spawn with valid data from the global library get the same husk as before, because this and Instance are then the same object. The observable differences are limited to a separate library supplying its own husks, the type and text of the exceptions for a missing husk or an unknown plain id, the wording of the logged error, and the absence of a leftover object. Code that catches the null reference or argument exception specifically would notice, though I think that is unlikely.

A test should build a second library that differs from the global one, give it character 3 with HuskId 7 and a recognisable prefab, and assert that the spawned character has that prefab's husk. Another should point character 3 at a husk that is not listed, expect an exception naming both ids, and count the CharacterBehaviour objects before and after to show that none was left behind. Two short cases complete it: id 42 through the plain overload gives the "Could not find character" text, and CharacterId 0 with VariantId 5 still spawns with husk 5.

@@ -3,9 +3,10 @@
  * that the static Instance loads from Resources on first use. Lookups by numeric or enum id build
  * a dictionary from their list on the first call and keep it, so changes to those lists afterwards
  * are not seen by those lookups; the other lookups scan their list each time. The spawn methods
- * resolve a character's husk prefab and instantiate the shared character prefab with the husk as a
- * child, or hand item objects to their ItemAsset. The reward lookups combine RewardUIOptions with
- * item and character assets to produce name and icon pairs for the UI.
+ * resolve a character's husk prefab from the library they are called on, and only then instantiate
+ * the shared character prefab with the husk as a child, so a missing character or husk throws
+ * before anything is created. Item objects are handed to their ItemAsset. The reward lookups combine
+ * RewardUIOptions with item and character assets to produce name and icon pairs for the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -144,20 +145,60 @@
     }
 
     /// <summary>
+    /// Same lookup as GetCharacterAsset, for callers that cannot go on without the asset: where
+    /// that method returns null, this one throws an exception that names the id.
+    /// </summary>
+    private CharacterAsset GetRequiredCharacterAsset(int? characterId)
+    {
+        var characterAsset = GetCharacterAsset(characterId);
+        if (characterAsset == null)
+            throw new Exception($"Could not find character with {characterId}");
+
+        return characterAsset;
+    }
+
+    /// <summary>
     /// For a null or 0 id, an error is logged and the first husk prefab is returned instead. A
-    /// non-zero id with no entry returns null without logging.
+    /// non-zero id with no entry returns null without logging, so a caller that needs a prefab has
+    /// to check the result, as GetSpawnHusk does.
     /// </summary>
     public CharacterAnimation GetHuskPrefab(int? huskId)
     {
         if (!huskId.HasValue || huskId == 0)
         {
-            Debug.LogError($"Failed to find character with {nameof(huskId)}: {huskId}");
+            Debug.LogError($"Failed to find husk prefab with {nameof(huskId)}: {huskId}, using the first one instead");
             return HuskPrefabs[0];
         }
 
         _characterHusksById ??= HuskPrefabs.ToDictionary(info => info.HuskId);
         _characterHusksById.TryGetValue(huskId.Value, out var result);
         return result;
+    }
+
+    /// <summary>
+    /// Picks the husk prefab for a character that is about to be spawned. The character and the
+    /// husk both come from this library, so a level with its own library never gets a husk from
+    /// Instance. Throws if the character or its husk is missing, and creates nothing itself.
+    /// </summary>
+    private CharacterAnimation GetSpawnHusk(CharacterObject character)
+    {
+        // A positive id must resolve to an asset. An id of 0 or below with no asset is allowed and
+        // falls back to VariantId for the husk, e.g. CharacterId 0 with VariantId 5 asks for husk
+        // 5.
+        var characterAsset = character.CharacterId > 0
+            ? GetRequiredCharacterAsset(character.CharacterId)
+            : GetCharacterAsset(character.CharacterId);
+
+        var huskId = characterAsset ? characterAsset.HuskId : character.VariantId;
+        var characterHusk = GetHuskPrefab(huskId);
+
+        // Instantiate would also throw on a missing husk, but only after the shared character
+        // prefab has been created, and without saying which husk was asked for.
+        if (characterHusk == null)
+            throw new Exception(
+                $"Could not find husk {huskId} for character {character.CharacterId} in library {name}");
+
+        return characterHusk;
     }
 
     /// <summary>
@@ -290,27 +331,25 @@
 
     /// <summary>
     /// Reads the husk id from the character asset, wraps both ids in a new CharacterObject, and
-    /// hands off to the overload below.
+    /// hands off to the overload below. A bare id brings no VariantId to fall back on, so every id
+    /// without an asset throws here, 0 included.
     /// </summary>
     public CharacterBehaviour SpawnCharacterBehaviour(int characterId)
     {
         // Get the husk for this character
-        var characterAsset = GetCharacterAsset(characterId);
+        var characterAsset = GetRequiredCharacterAsset(characterId);
         var characterObject = new CharacterObject(characterId, characterAsset.HuskId);
         return SpawnCharacterBehaviour(characterObject);
     }
 
+    /// <summary>
+    /// Resolves the husk before creating anything. A missing character or husk throws at that
+    /// point, so a failed lookup leaves no half-built character in the scene.
+    /// </summary>
     public CharacterBehaviour SpawnCharacterBehaviour(CharacterObject character)
     {
-        var characterAsset = GetCharacterAsset(character.CharacterId);
-
-        // A positive id must resolve to an asset. An id of 0 or below with no asset is allowed and
-        // falls back to VariantId for the husk, e.g. CharacterId 0 with VariantId 5 asks for husk
-        // 5.
-        if (character.CharacterId > 0 && characterAsset == null)
-            throw new Exception($"Could not find character with {character.CharacterId}");
-
-        var characterHusk = Instance.GetHuskPrefab(characterAsset ? characterAsset.HuskId : character.VariantId);
+        var characterHusk = GetSpawnHusk(character);
+
         // Creates the shared character prefab and attaches the grid object. The husk is then
         // instantiated as a child of the behaviour's transform and set as its animation.
         var characterBehaviour = Instantiate(CharacterPrefab);
